Parrying while in hyper mode earns nothing toward the mode itself. A parry resets the parry component, grants invincibility and plays effects, but the hyper-mode timer keeps draining as if nothing happened. A well-timed defensive read should be able to keep a hyper run going.

Add an option, set through a "parry_hyper_mode_bonus" global, that adds time to the remaining hyper-mode timer when a character parries during hyper mode. It must never push the timer past a full activation, must not start hyper mode on its own, and should show in the combo log. It stays off by default.

Today hyper mode has exactly one source of time. StartHyperModeTimer reads the "hyper_mode_duration" global, with 10 as the fallback, and stores it in NUM_HYPER_MODE_TIME. After that, UpdateHyperMode only ever lowers or holds that number. It subtracts CurrentDelta when a forced-time flag is set, when no hit has connected, or when the last hit's global time is not earlier than the stage time. It clamps the result at zero and clears FLAG_HYPER_MODE once the time reaches zero.

PerformParryLogic is the other half of the picture. It calls ResetParry, sets the invincible, absorb and performed-parry flags, and releases any grabbed enemy. It may turn the victim around, then picks the stand or air parry state and animation and writes "STAND PARRY" or "AIR PARRY" to the combo log. Finally it plays team-specific sounds and blinks, and for the player team it may refill the SP meter behind the "parry_restore_sp_meter" global.

That last branch is the precedent I want to follow. A parry can already be rewarded with a resource, but only the SP meter. It is optional, and it is guarded so the reward is not wasted on a meter that is already full. Nothing touches the hyper-mode timer, so parrying inside hyper mode costs the same time as doing nothing.

The duration has to be shared. If a parry adds time, the natural ceiling is a fresh activation, because otherwise repeated parries could stretch hyper mode indefinitely. That ceiling is the same "hyper_mode_duration" read that StartHyperModeTimer does inline. Copying the literal global name and the 10 fallback into a second place invites drift. So I move that read into a small private helper, GetHyperModeDuration, and call it from both StartHyperModeTimer and the bonus code. The activation path still stores the same value: with the global unset it stores 10, and with the global set it stores whatever is set. The comment above the SetNum call is reworded to point at the helper rather than the inline global.

The bonus lives in its own private helper, AddHyperModeParryBonus, placed at the end of the hyper mode timer region after UpdateHyperMode. PerformParryLogic calls it right after the stand/air branch, so it runs for every parry the function performs, whichever team the victim is on. In VS mode IsPlayerTeam is true for everyone anyway, so restricting the bonus to one team would mean little. The helper runs its checks in this order:
- It returns unless IsHyperMode is true, so a parry can never start hyper mode by itself.
- It reads "parry_hyper_mode_bonus" with a fallback of 0 and returns when the value is zero or negative. That keeps the feature off by default and prevents a misconfigured negative value from draining the timer.
- It returns when the stored time is not positive. The flag and the time can briefly disagree before the next UpdateHyperMode tick, and the timer is the real source of truth.
- It returns when the stored time is already at or above the duration. A timer that is somehow higher, for example after the global was lowered mid-match, is left alone rather than cut down.
- Otherwise it stores the smaller of time plus bonus and the duration, and logs "HYPER EXTEND" to the combo log.

I considered applying the bonus inside UpdateHyperMode by watching FLAG_PERFORMED_PARRY, since PerformParryLogic sets it as both a temp and a tick flag. That would tie the reward to flag lifetimes I do not control from here. It could also double-count if the temp flag survives several updates. Applying the bonus at the moment the parry is performed is exact: one parry, one bonus.

A second option was to reuse the hold mechanism, the consumeSpecial branch that freezes the timer while a combo continues. But that branch also widens the permitted state types of the current state, which is a combo-continuation rule. It is not a reward for defending, and I do not want parries to open cancels.

For feedback I use only the combo log. UpdateHyperMode already blinks the HUD with the cycling palette color every tick while the character has life and the stage is not in passive mode. A second blink call from the bonus would be lost in that. The log line follows the existing "STAND PARRY"/"AIR PARRY" entry in the same call, so the log reads as parry, then extension.

Some worked values. With "hyper_mode_duration" unset the duration is 10. With "parry_hyper_mode_bonus" at 2 and 4 seconds left, a parry now leaves 6, where today it leaves 4 and the next update keeps draining from there. With 9 seconds left the sum is 11, which is capped to 10. With the bonus global unset, the fallback of 0 makes the helper return immediately, and the timer, flags and log are exactly what they are today. A character that is not in hyper mode gets no time and no extra log line whatever the global says.

A few edge cases to keep in mind. In OLD_SCHOOL_MODE, ProcessParryLogic never raises TICK_FLAG_PARRY for players, so they never reach PerformParryLogic and the bonus cannot apply to them. In passive mode ProcessParryLogic returns before anything happens, so the same holds. The bonus is written to NUM_HYPER_MODE_TIME before UpdateHyperMode next runs. That update then subtracts or holds as usual from the new value, and the ScreenConsole "HYPER_MODE" watch shows the extended time.

Tests should pin down several things. The default configuration must leave NUM_HYPER_MODE_TIME unchanged after a parry in hyper mode. A positive bonus must add exactly that amount below the ceiling and must cap at the duration. A character outside hyper mode must stay at its previous time and flag. A zero or negative bonus must change nothing. A stored time above the duration must not be reduced. StartHyperModeTimer must still store 10 with no global set and the configured value when one is set. The file header is also amended so its hyper mode description mentions that a parry can refill part of the timer.

@@ -4,7 +4,8 @@
  * whether to raise TICK_FLAG_PARRY, and IsPerformParry requires that flag plus a usable parry
  * state, while PerformParryLogic applies the outcome. Hyper mode is started by
  * StartHyperModeTimer, which stores a duration in NUM_HYPER_MODE_TIME; UpdateHyperMode counts it
- * down and clears FLAG_HYPER_MODE at zero. After-images and blinks go through MakeAfterImage and
+ * down and clears FLAG_HYPER_MODE at zero. A parry made in hyper mode may refill part of that time,
+ * never past the full duration. After-images and blinks go through MakeAfterImage and
  * SetBlinkValues, so a field-wide forced shader replaces the shader passed in. Auto-walk actions
  * set a chase target and speed, and UpdateHumanCommandWalk ends the walk by requesting a final
  * state.
@@ -344,6 +345,10 @@
                 StagePlayer.Inst.AddComboLog(victim, "AIR PARRY", true);
             }
 
+            // A parry made during hyper mode can refill part of the hyper-mode timer; with the
+            // default "parry_hyper_mode_bonus" of 0 nothing changes.
+            AddHyperModeParryBonus(victim);
+
 			// Player-team characters get the blue blink, a speech line and an optional SP refill.
 			// Everyone else gets slap and punch sounds and a red blink with a null shader, which
 			// SetBlinkValues can still replace with the forced shader.
@@ -466,16 +471,26 @@
         #endregion
 
         #region HYPERMODE TIMER
+        /// <summary>
+        /// Full hyper-mode duration, read from the "hyper_mode_duration" global (10 by default).
+        /// StartHyperModeTimer stores it on activation and AddHyperModeParryBonus uses it as the
+        /// ceiling, so a parry can refill the timer but never push it past a fresh activation.
+        /// </summary>
+        private static float GetHyperModeDuration()
+        {
+            return Globals.GetGlobalFloat("hyper_mode_duration", 10f);
+        }
+
         internal static void StartHyperModeTimer(GameCharacter o)
         {
             // Stops horizontal and depth motion before the activation effects play.
             o.SetVelZ(0f);
             o.SetVelX(0f);
 
-            // The duration comes from the "hyper_mode_duration" global (10 by default).
-            // UpdateHyperMode subtracts CurrentDelta from it, so it is counted in the same units
-            // as the frame delta.
-            o.SetNum(NUM_HYPER_MODE_TIME, Globals.GetGlobalFloat("hyper_mode_duration", 10f));
+            // The duration comes from GetHyperModeDuration (the "hyper_mode_duration" global, 10
+            // by default), the same value that caps the parry bonus. UpdateHyperMode subtracts
+            // CurrentDelta from it, so it is counted in the same units as the frame delta.
+            o.SetNum(NUM_HYPER_MODE_TIME, GetHyperModeDuration());
 
             // The burst is placed 32 units up from the visual position and faces the character's
             // direction.
@@ -613,6 +628,32 @@
             ScreenConsole.Inst.WatchField("HYPER_MODE", hyperModeTime);
 
             o.SetNum(NUM_HYPER_MODE_TIME, hyperModeTime);
+        }
+
+        /// <summary>
+        /// Adds the "parry_hyper_mode_bonus" global (0 by default, which turns the reward off) to
+        /// the remaining hyper-mode time of a character that parries while in hyper mode. The
+        /// result is capped at GetHyperModeDuration. Characters outside hyper mode, or whose timer
+        /// has already run out, get nothing, so a parry can never start hyper mode by itself.
+        /// </summary>
+        private static void AddHyperModeParryBonus(GameCharacter o)
+        {
+            if (! IsHyperMode(o)) return;
+
+            float bonus = Globals.GetGlobalFloat("parry_hyper_mode_bonus", 0f);
+            if (bonus <= 0f) return;
+
+            float hyperModeTime = o.GetNum(NUM_HYPER_MODE_TIME);
+            if (hyperModeTime <= 0f) return;
+
+            // A timer already at or above the full duration is left alone rather than cut down.
+            float duration = GetHyperModeDuration();
+            if (hyperModeTime >= duration) return;
+
+            o.SetNum(NUM_HYPER_MODE_TIME, Math.Min(hyperModeTime + bonus, duration));
+
+            // UpdateHyperMode already blinks the HUD every tick, so the combo log is the feedback.
+            StagePlayer.Inst.AddComboLog(o, "HYPER EXTEND", true);
         }
         #endregion
 
